Oven-line lookup only works from a component id. Code that has a line key such as "OL2", from a message or a setting, has no way to get back to the component or its name. Add a lookup by exact line key. It should give a predictable answer when two components share a key.

Load fills `_lines` keyed by ComponentId, and it holds only components whose Key property starts with "OL". `IsLineComponent`, the indexer and `GetInfoString` all take an int component id. A caller holding only a key string would have to reach into the PlantData tables again and repeat the property filtering. That duplicates what Load already does and could disagree with it, for example when several Key rows exist and the last one read wins.

One option is a second dictionary keyed by Key, filled in Load. But Load never checks that keys are unique, so a `Dictionary.Add` on Key would throw on plant data that loads fine today. A silent overwrite would make the answer depend on row order instead. The set of lines is small and is built once, so a linear scan of `_lines.Values` is cheap and leaves Load and the stored state alone. I add a `FindByKey` method next to `IsLineComponent`. I also fix the header comment, which lists the members that read only the dictionary, so that it names the new method too.

The scan compares keys ordinally and exactly. Stored keys are the raw PropValue strings, so "ol2" or "OL2 " will not match "OL2". A null or empty key returns null right away. Stored Keys are never empty, because empty Keys are filtered out before `_lines.Add`. When two components carry the same Key, the method returns the one with the lowest ComponentId rather than relying on dictionary enumeration order. A key that matches nothing returns null, the same way the indexer does for unknown ids. No existing member changes behaviour, so `GetInfoString` as used by the parameter and property log entries keeps producing the same text.

Suppose `_lines` holds component 7 with Key "OL2" and Name "Line B", and component 3 also with Key "OL2". Today there is no call that goes from "OL2" to either component. With the new method, `FindByKey("OL2")` returns component 3, `FindByKey("ol2")` returns null, and `FindByKey("OL9")` returns null. A test should cover the exact match, case sensitivity, null or empty input, a missing key and the lowest-id tie-break.

@@ -2,8 +2,8 @@
  * Builds a lookup of oven-line components from the Component and Property tables of a PlantData
  * set, once during construction, and formats a short "key, name" label for a component id that log
  * messages embed. Load walks every component row, collects its Key and Name properties, and keeps
- * only components whose Key starts with "OL". IsLineComponent, the indexer and GetInfoString then
- * read only that dictionary, so later changes to the dataset are not seen.
+ * only components whose Key starts with "OL". IsLineComponent, FindByKey, the indexer and
+ * GetInfoString then read only that dictionary, so later changes to the dataset are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,29 @@
             return _lines.ContainsKey(componentId);
         }
 
+        /// <summary>
+        /// Returns the oven line whose Key equals the given key exactly (ordinal, case-sensitive),
+        /// or null when none does. If several components share the key, the one with the lowest
+        /// ComponentId is returned.
+        /// </summary>
+        internal OvenLine FindByKey(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            OvenLine found = null;
+            foreach (OvenLine line in _lines.Values)
+            {
+                if (String.Equals(line.Key, key, StringComparison.Ordinal)
+                    && (found == null || line.ComponentId < found.ComponentId))
+                {
+                    found = line;
+                }
+            }
+            return found;
+        }
+
         #endregion //Public methods.
 
         //-------------------------------------------------------------------------
